The connection record accepts values it will not use without any trace. Assigning to Data does nothing, and a port outside 1–65535 is stored unchecked. Either mistake only shows up later as a confusing connection failure. Both should produce a warning in trace output, while stored values and results stay as they are today.

Every property of this class writes straight into the m_Data record, with two exceptions. The Data property has an empty setter, so `info.Data = something` compiles and then is silently thrown away. The Port setter stores any int, including 0, negatives or 70000, and nothing checks it before the value reaches the agent connection. In both cases the caller gets no signal at the point of the mistake. Connector probably uses the record it reads back from Data to connect, so a bad port or a lost assignment would only show up there.

I want diagnostics, not new behaviour. Throwing from the Port setter or making the Data setter copy fields would change what existing callers get. The tests and Agent only set sensible values, but I cannot rule out other code that sets a placeholder port first or assigns Data harmlessly. So I only emit a warning and leave what is stored unchanged. I use System.Diagnostics.Trace.TraceWarning, fully qualified. The file only imports System, and Trace goes to whatever listeners the host application configures, with no new dependency.

The constructor and Clone write m_Data.nPort directly rather than through Port. The default 808 and copied ports therefore never go through the check, which is fine because they are not user input. The Data warning names the host and port that stay in effect, so a log reader can see which connection the ignored assignment was meant for. The Port warning also names the current host, which is the one the port belongs to. The value argument of the Data setter is still not used. I do not compare it with m_Data, because I do not know whether the record type is a class or a struct, and a reference comparison on a struct would always fail.

Take `ci.Port = 70000` on a default instance. Today nothing is logged and Port returns 70000. Afterwards Port still returns 70000, and trace output carries "ConnectionInfo: port 70000 for host 'localhost' is outside 1-65535; the agent connection will probably fail." With `ci.Port = 808` nothing is logged, before or after. A test should attach a listener and check that the bad port warns, that 808 stays silent, and that assigning Data warns while HostName is unchanged.

@@ -67,6 +67,12 @@
                 return m_Data.nPort;
             }
             set {
+                // The value is stored as given; an unusable port only produces a warning so that
+                // the later connection failure can be traced back to the assignment.
+                if(value <= 0 || value > 65535)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectionInfo: port {0} for host '{1}' is outside 1-65535; the agent connection will probably fail.",
+                        value, m_Data.strHostName);
                 m_Data.nPort = value;
             }
         }
@@ -94,6 +100,11 @@
                 return m_Data;
             }
             set {
+                // Assignments are ignored and the current record stays in effect; warn so that
+                // callers expecting the new record to be used can see it was dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConnectionInfo: assignment to Data is ignored; host '{0}' port {1} stay in effect.",
+                    m_Data.strHostName, m_Data.nPort);
             }
         }
 
